When a download request fails, the empty target file is removed, but any folders created for it stay behind. Users who retry with other paths collect empty folder trees. A failed request should also remove the folders that download created, never touching existing or non-empty ones.

DownloadFile takes the folder part of localFile into dir and creates it when it is missing, so that the placeholder file can be made. If the request then fails, the cleanup calls File.Delete on localFile and stops there. Folder creation also makes every missing parent, so one failed call can leave several empty levels. The path comes from the caller's dlInfo.saveFilePath, so a new subfolder per download is probably a normal choice.

The cleanup has to know which levels were there beforehand, and that can only be learned before anything is created. I therefore walk up from dir right after it is computed and keep the first folder that exists as keepDir. After a failed request the same walk runs again from dir and stops at keepDir, so no list of folders is needed. A recursive delete of the topmost new folder would be shorter, but it could destroy files that something else put there in the meantime, so I remove one level at a time and stop at the first that is not empty.

Take localFile as D:\Export\2024\Case7\clip.mp4 where only D:\Export exists. Today a failed request removes clip.mp4 and leaves 2024 and Case7. With the change keepDir is D:\Export, so Case7 goes first, then 2024, and D:\Export stays. If D:\Export\2024\Case7 already exists, keepDir equals dir and the loop body never runs, so only the file is removed, as now.

A relative path such as new\clip.mp4 ends the upward walk at an empty string, and the second walk ends at the same value. The folder removal sits in the same try as File.Delete, so a folder that cannot be removed goes to the existing catch. A failure before the request is sent is a separate path that I leave alone. Tests should pin down the nested case, the existing folder, and a new folder that gains another file before the request fails.

@@ -74,6 +74,14 @@
             // succeed.
             dir = Path.GetDirectoryName(localFile);
 
+            // Nearest folder on the path that exists before this call; every level below it is
+            // created here and is removed again when the request fails.
+            string keepDir = dir;
+            while (!string.IsNullOrEmpty(keepDir) && !Directory.Exists(keepDir))
+            {
+                keepDir = Path.GetDirectoryName(keepDir);
+            }
+
             // Creates an empty placeholder file at localFile; the request run below uses
             // info.retFile to name this location.
             try
@@ -131,6 +139,17 @@
                     // File.Exists check would then reject the next attempt with
                     // ErrorFileCopyExists.
                     File.Delete(localFile);
+
+                    // Folders created by this call are removed from the innermost outwards; one
+                    // that holds anything else is kept, together with its parents.
+                    for (string madeDir = dir; madeDir != keepDir; madeDir = Path.GetDirectoryName(madeDir))
+                    {
+                        if (Directory.GetFileSystemEntries(madeDir).Length > 0)
+                        {
+                            break;
+                        }
+                        Directory.Delete(madeDir);
+                    }
                 }
                 catch (Exception err)
                 {
